The category helpers read the whole category table again for every category they visit. Building the indented admin list, the front-page tree or the list of descendant IDs therefore costs the square of the number of categories, and each breadcrumb level triggers another search from the top of the table. These helpers run while pages are being built, so a site with a few hundred categories pays for it repeatedly. Each call should read its table only once, however many categories it visits. Signatures, row order, indentation, ID lists, links and treatment of empty parents must stay exactly as they are.

The three descending helpers, PopulateTable, ChildIdList (through AddChildIds) and PopulateTreeNode, share one shape. Each loops over every row of the table, converts the parent column to text, compares it with the wanted parent ID, and on a match calls itself, which starts the same loop again from the first row. The comment at the top of the source admits as much: the whole table is scanned once per visited node.

The cost follows directly. With 200 categories all reachable from parent 0, PopulateTable runs its loop once for the starting level and once for each category, so 201 passes over 200 rows, or 40,200 conversions and comparisons to place 200 rows. Doubling the categories roughly quadruples the work. Leaf categories cost as much as any other, because the code only learns that a category has no children by reading the entire table.

PopulateSiteMapPath climbs instead of descending, but it has a milder form of the same habit. For each level it calls FindRow, which starts from the first row and stops at the first matching ID. When the walk ends because a top-level parent such as 0 matches no row, that last search reads the table to the end. It is linear per level rather than quadratic, yet it is the same question asked again and again of a table that does not change during the call.

All four methods want the rows whose column, as text, equals a given value. The descending helpers ask that of the parent column and want every match; the breadcrumb asks it of the ID column and wants the first. One small private index answers both: it reads the table once, groups rows by the text of a chosen column, and hands back either a whole group or its first row. I call it ClassRowIndex and nest it in Function, since nothing outside needs it.

The framework offers other routes. DataTable.Select with a filter expression would be shorter, but it needs a filter string with quoting that depends on the column type, and its comparison rules are not those of a plain string equality. A DataRelation would attach something to the caller's table and wants the two columns to agree in type. The present code deliberately compares text, so the column types do not matter, and a dictionary keyed by that same text keeps this property without touching the table.

The public signatures have to stay. Admin pages call PopulateTable with 0 and 0 for parent and depth, and the product page passes the same table to PopulateTreeNode and to ChildIdList. So the public PopulateTable and PopulateTreeNode become thin entry points that build the index and pass it to a private recursive method, AddClassRows and AddTreeNodes respectively. AddChildIds is already private, so it simply takes the index in place of the table and the parent column name. If the recursion went through the public methods, the index would be rebuilt at every node and nothing would be gained.

Order matters, because the admin list depends on children following their parent and siblings keeping their table order. The index appends each row to its group as it reads the table from top to bottom, so a group holds its rows in the order the old loop would have met them. The recursive methods still add a row and then descend into it before moving to the next sibling, so the depth-first order is the same.

Take a table with three rows in this order: ID 5 under 3, ID 9 under 5, ID 8 under 3. ChildIdList for root "3" with includeRoot true gives "3,5,9,8". Under the present lines AddChildIds runs for "3", "5", "9" and "8", each time over all three rows, so twelve parent values are read. Under the new lines the three parent values are read once, giving a group for "3" with rows 5 and 8 and a group for "5" with row 9; the calls for "9" and "8" find no group and return at once. The string is again "3,5,9,8".

For the breadcrumb, take ID 1 under 0 and ID 4 under 1, with currentId "4". Today FindRow reads two rows to find 4 and one more to find 1, and the result is the link for 1 followed by the link for 4. With the index both IDs are read once and each step is a lookup, with the same two links in the same order. The gain here is small, and for a shallow category near the top of the table building the index may even cost slightly more, but the work no longer grows with the number of levels times the size of the table.

Null keys need care. Comparing a column's text with a null ID is simply false today, so ChildIdList with a null root and PopulateSiteMapPath with a null currentId find nothing. Dictionary.TryGetValue throws on a null key, so the lookup has to check for null first and report no rows. A database null in the column is a different matter: Convert.ToString turns it into "", which goes into the group for "". An integer parent ID never yields "", so such rows still stay out of the table and the tree, while ChildIdList with an empty root matches them as before.

The integer round trip also stays. PopulateTable and PopulateTreeNode convert each ID with Convert.ToInt32 and compare the integer's own text with the parent column, so an ID stored as the text "05" looks for children under "5". Passing the raw ID text to the lookup would quietly change that, so the private methods keep an int parentId and call ToString on it. ChildIdList uses the raw text today and keeps doing so.

Duplicate IDs probably never occur if the ID is a key, but FindRow has a defined answer for them: the first row in table order. First returns the first row of the group, which is the same one. The cap on the breadcrumb loop, one step per table row, stays too, because it is what ends the climb if parent links form a circle. The descending helpers have no such limit now and I leave that alone, since it is a separate question from how often the table is read.

The index lives only for the duration of one call. Holding it longer would save the product page a second build, but it would need a rule for when the table has changed, and a single pass is cheap enough that I see no reason to take that on. The memory cost is one list per distinct parent, or per ID for the breadcrumb, all released when the call returns.

Tests should compare whole outputs instead of timings. I would pin the "3,5,9,8" case, the same table with rows shuffled so that a child stands before its parent, a row with a null parent that must not appear under 0, a null root, and a starting depth other than 0 for the indentation. An empty table should give an empty target, an ID list holding only the root, and an empty breadcrumb. The comment at the top that describes repeated scanning becomes false, so it has to describe the single read instead.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for the front site and the admin pages. The category helpers turn parent-linked
  * rows into an indented table, an ID list, tree nodes and breadcrumb links. The remaining helpers
- * cover MD5 password hashing, the client IP and random digit strings. The tree methods match each
- * row's parent column, as text, against the parent ID and recurse on each match, so they scan the
- * whole table once per visited node. Category links come from ClassUrl, which builds a rewritten
- * or a query-string address depending on whether GetURLRewriterFile reports a postfix.
+ * cover MD5 password hashing, the client IP and random digit strings. The category helpers first
+ * read their table into a ClassRowIndex, which groups the rows by the text of one column, and then
+ * look children or parents up in it, so a table is read once per call however many categories are
+ * visited. Category links come from ClassUrl, which builds a rewritten or a query-string address
+ * depending on whether GetURLRewriterFile reports a postfix.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,16 @@
 		/// </summary>
 		public static void PopulateTable(DataTable source, DataTable target, string textField, string idField, string parentField, int parentId, int depth)
 		{
-			foreach (DataRow row in source.Rows)
-			{
-				// The comparison is on text, so a parent column holding 0 matches parentId 0,
-				// while a null parent becomes "" and matches nothing.
-				if (Convert.ToString(row[parentField]) != parentId.ToString())
-				{
-					continue;
-				}
+			AddClassRows(new ClassRowIndex(source, parentField), target, textField, idField, parentId, depth);
+		}
+
+		/// <summary>
+		/// 把 children 中 parentId 的下级分类逐行加入 target，每行之后紧跟它自己的下级
+		/// </summary>
+		private static void AddClassRows(ClassRowIndex children, DataTable target, string textField, string idField, int parentId, int depth)
+		{
+			foreach (DataRow row in children.Rows(parentId.ToString()))
+			{
 				DataRow copy = target.NewRow();
 				// The target's leading columns must line up with the source's columns, and the
 				// target also needs a column named textField + "Text".
@@ -56,7 +59,7 @@
 				copy[textField + "Text"] = Indent(depth) + row[textField];
 				target.Rows.Add(copy);
 				// Each row's children are added right after it, which gives depth-first order.
-				PopulateTable(source, target, textField, idField, parentField, Convert.ToInt32(row[idField]), depth + 1);
+				AddClassRows(children, target, textField, idField, Convert.ToInt32(row[idField]), depth + 1);
 			}
 		}
 
@@ -80,22 +83,22 @@
 			{
 				ids.Add(rootId);
 			}
-			AddChildIds(table, idField, parentField, rootId, ids);
+			AddChildIds(new ClassRowIndex(table, parentField), idField, rootId, ids);
 			// For root "3" with children "5" and "8" in table order, and "9" under "5",
 			// includeRoot gives "3,5,9,8".
 			return string.Join(",", ids.ToArray());
 		}
 
-		private static void AddChildIds(DataTable table, string idField, string parentField, string parentId, List<string> ids)
-		{
-			foreach (DataRow row in table.Rows)
-			{
-				if (Convert.ToString(row[parentField]) == parentId)
-				{
-					string id = Convert.ToString(row[idField]);
-					ids.Add(id);
-					AddChildIds(table, idField, parentField, id, ids);
-				}
+		/// <summary>
+		/// 把 children 中 parentId 的所有下级编号按深度优先加入 ids
+		/// </summary>
+		private static void AddChildIds(ClassRowIndex children, string idField, string parentId, List<string> ids)
+		{
+			foreach (DataRow row in children.Rows(parentId))
+			{
+				string id = Convert.ToString(row[idField]);
+				ids.Add(id);
+				AddChildIds(children, idField, id, ids);
 			}
 		}
 
@@ -104,16 +107,20 @@
 		/// </summary>
 		public static void PopulateTreeNode(DataTable table, TreeNode parent, string textField, string idField, string parentField, int parentId, string fileNameField, string attributer)
 		{
-			foreach (DataRow row in table.Rows)
-			{
-				if (Convert.ToString(row[parentField]) != parentId.ToString())
-				{
-					continue;
-				}
+			AddTreeNodes(new ClassRowIndex(table, parentField), parent, textField, idField, parentId, fileNameField, attributer);
+		}
+
+		/// <summary>
+		/// 把 children 中 parentId 的下级分类作为节点加入 parent，并递归加入各节点的下级
+		/// </summary>
+		private static void AddTreeNodes(ClassRowIndex children, TreeNode parent, string textField, string idField, int parentId, string fileNameField, string attributer)
+		{
+			foreach (DataRow row in children.Rows(parentId.ToString()))
+			{
 				TreeNode node = new TreeNode(Convert.ToString(row[textField]), Convert.ToString(row[idField]));
 				node.NavigateUrl = ClassUrl(Convert.ToString(row[fileNameField]), attributer);
 				parent.ChildNodes.Add(node);
-				PopulateTreeNode(table, node, textField, idField, parentField, Convert.ToInt32(row[idField]), fileNameField, attributer);
+				AddTreeNodes(children, node, textField, idField, Convert.ToInt32(row[idField]), fileNameField, attributer);
 			}
 		}
 
@@ -124,10 +131,12 @@
 		{
 			string path = "";
 			string id = currentId;
+			// The climb goes from child to parent, so the rows are indexed by their own ID here.
+			ClassRowIndex classes = new ClassRowIndex(table, idField);
 			// 一棵树的深度不超过它的行数
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
-				DataRow row = FindRow(table, idField, id);
+				DataRow row = classes.First(id);
 				if (row == null)
 				{
 					break;
@@ -140,16 +149,57 @@
 			return path;
 		}
 
-		private static DataRow FindRow(DataTable table, string idField, string id)
-		{
-			foreach (DataRow row in table.Rows)
-			{
-				if (Convert.ToString(row[idField]) == id)
-				{
-					return row;
-				}
-			}
-			return null;
+		/// <summary>
+		/// 分类表的行索引：按某一列的文字分组，组内保持表中的行序
+		/// </summary>
+		private sealed class ClassRowIndex
+		{
+			private static readonly DataRow[] noRows = new DataRow[0];
+
+			private readonly Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+
+			/// <summary>
+			/// 读一遍 table，按 keyField 列分组
+			/// </summary>
+			public ClassRowIndex(DataTable table, string keyField)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					// The key is text, so a parent column holding 0 is found under parent ID 0,
+					// while a null parent becomes "" and is found under no numeric ID.
+					string key = Convert.ToString(row[keyField]);
+					List<DataRow> group;
+					if (!groups.TryGetValue(key, out group))
+					{
+						group = new List<DataRow>();
+						groups.Add(key, group);
+					}
+					group.Add(row);
+				}
+			}
+
+			/// <summary>
+			/// 该列文字等于 key 的所有行，没有则返回空集合
+			/// </summary>
+			public IList<DataRow> Rows(string key)
+			{
+				List<DataRow> group;
+				// A null key matches no row; TryGetValue would throw on it.
+				if (key == null || !groups.TryGetValue(key, out group))
+				{
+					return noRows;
+				}
+				return group;
+			}
+
+			/// <summary>
+			/// 该列文字等于 key 的第一行，没有则返回 null
+			/// </summary>
+			public DataRow First(string key)
+			{
+				IList<DataRow> rows = Rows(key);
+				return rows.Count == 0 ? null : rows[0];
+			}
 		}
 
 		/// <summary>
